The battle turn check in formulas can only look at the turn after one math function and one comparison. That covers "every 2nd turn", but not "every 3rd turn from turn 5 until turn 11" in a single node, because a repeating check also matches earlier and later turns. Designers should be able to optionally restrict the check to a span of battle turns, with or without an end, where turns outside the span take the failed branch. They should also be able to count turns from the start of the span, with the starting turn as 0. The node's summary should show the restriction. Existing nodes must behave and read as before.

Calculate does one thing today: it feeds ORK.Battle.Turn through mathFunction, hands the result to check together with the formula call, and branches on the answer. The comment above the condition gives the typical use, a modulo divisor of 2 with an equal-0 check that succeeds on even turns. That works for a rhythm that runs through the whole battle, and it is the only kind of rhythm the node can express.

The need appears once a rhythm has a beginning or an end. The node has one math function and one value check, and a repeating pattern uses both. Modulo throws away how far the battle has progressed, so after it runs the check can no longer tell turn 2 from turn 5 when the divisor is 3. A range test on the raw turn is possible, but then the math function is no longer free to produce the rhythm. A designer has to chain several check nodes to describe one simple idea.

Take "every 3rd turn from turn 5 until turn 11". The closest present setup is modulo 3 with a check for equal to 2. Turn 5 gives 2 and succeeds, which is right, but turn 2 also gives 2 and succeeds too early, and turn 14 gives 2 and succeeds too late. With the turns limited to 5 through 11 and counted from the first one, the check can stay at equal to 0. Turn 2 returns nextFail before any maths, turn 5 is used as 0 and succeeds, turn 8 is used as 3 and gives 0, turn 9 is used as 4 and gives 1 so it fails, and turn 14 returns nextFail.

I make the limit a separate step in front of the existing check instead of trying to stretch mathFunction or check. Those two are general settings types that other nodes probably share, and the meaning of a battle turn span belongs to this node. Adding a second math function for the offset would solve the counting part but not the beginning and end, and it would be harder to read in the editor than two turn numbers and a toggle.

Counting from the first turn is its own toggle, because both readings are sensible. Someone may want even turns only, but not before turn 5, and then the real turn number must still reach the modulo. The offset is only applied when the limit itself is on, so a leftover toggle has no effect once the limit is switched off. Since turns below the first one have already left by then, the shifted value never goes negative, and I don't have to care how the math function treats a negative modulo.

Both ends are inclusive. A last turn of 0 means the span stays open, which suits effects that start at some point and then go on. The first turn defaults to 1, so merely enabling the limit excludes a turn value of 0 if the battle reports one before its first turn. A last turn above 0 but below the first turn describes an empty span and always fails, which is the literal meaning of the settings. Outside the span the value check is not evaluated at all, which is fine because its answer could not matter there.

Existing nodes must not change. The limit is off by default, the offset is then 0, and the same turn value reaches mathFunction as today. Saved formulas without the new settings should probably load with these defaults, but that still has to be checked in the editor. GetNodeDetails returns the same text while the limit is off, and otherwise appends the span, for example "(turn 5 - 11, counted from first)" or "(turn 5+)". The schematic side has its own node with the same class name in another namespace, and it is unaffected.

A test should pin down the default case first: modulo 2 and equal to 0 still succeeds on turn 4 and fails on turn 5. Then it should cover both ends of a span, the turns directly outside them, an open end, and counting from an odd first turn, where the even and odd results swap. The summary deserves one case with the limit off and one with it on.

@@ -1,7 +1,8 @@
 /*
  * Formula node that branches on the current battle turn. Calculate passes the turn read from
  * ORK.Battle.Turn through the configured math function, tests the result with the value check
- * against the formula call, and returns the success or failure node index.
+ * against the formula call, and returns the success or failure node index. An optional turn range
+ * fails the node on all turns outside of it and can make its first turn count as 0.
  */
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -29,15 +30,42 @@
 		[EditorSeparator]
 		public ValueCheck<FormulaObjectSelection> check = new ValueCheck<FormulaObjectSelection>();
 
+		[EditorHelp("Limit Turns", "Only use the check within a range of battle turns." +
+			"\nOutside of the range, 'Failed' will be executed next.", "")]
+		[EditorSeparator]
+		public bool limitTurns = false;
+
+		[EditorHelp("First Turn", "The first battle turn of the range (inclusive)." +
+			"\nOnly used if 'Limit Turns' is enabled.", "")]
+		public int firstTurn = 1;
+
+		[EditorHelp("Last Turn", "The last battle turn of the range (inclusive)." +
+			"\nSet to 0 to use a range without an end.\nOnly used if 'Limit Turns' is enabled.", "")]
+		public int lastTurn = 0;
+
+		[EditorHelp("Count From First", "The first turn of the range is used as 0, the turn after it as 1, etc." +
+			"\nIf disabled, the actual battle turn is used.\nOnly used if 'Limit Turns' is enabled.", "")]
+		public bool countFromFirst = false;
+
 		public CheckBattleTurnNode()
 		{
 		}
 		
 		public override int Calculate(FormulaCall call)
 		{
+			// Turns outside of the range fail without evaluating the value check.
+			if(this.limitTurns &&
+				(ORK.Battle.Turn < this.firstTurn ||
+					(this.lastTurn > 0 && ORK.Battle.Turn > this.lastTurn)))
+			{
+				return this.nextFail;
+			}
+
 			// The turn is changed before the check, so with a modulo divisor of 2, turn 4 gives 0
-			// and turn 5 gives 1, and an equal-0 check succeeds only on even turns.
-			if(check.Check(mathFunction.Use(ORK.Battle.Turn), call))
+			// and turn 5 gives 1, and an equal-0 check succeeds only on even turns. When counting
+			// from first turn 5, turn 5 is used as 0 and the check succeeds on odd turns instead.
+			int offset = this.limitTurns && this.countFromFirst ? this.firstTurn : 0;
+			if(check.Check(mathFunction.Use(ORK.Battle.Turn - offset), call))
 			{
 				// next is the 'Success' branch and nextFail the 'Failed' branch named in the help
 				// text.
@@ -52,8 +80,15 @@
 		public override string GetNodeDetails()
 		{
 			// The editor summary shows the math function followed by the check, separated by a
-			// space.
-			return mathFunction.ToString() + " " + check.ToString();
+			// space. A turn range is added at the end if the turns are limited.
+			string details = mathFunction.ToString() + " " + check.ToString();
+			if(this.limitTurns)
+			{
+				details += " (turn " + this.firstTurn +
+					(this.lastTurn > 0 ? " - " + this.lastTurn : "+") +
+					(this.countFromFirst ? ", counted from first)" : ")");
+			}
+			return details;
 		}
 		
 		public override Color EditorColor
